StackListView only stays in step with its source for simple collection changes. If a collection removes several items in one notification, only one child goes. If it resets while still holding items, the old children stay. If it gives no position, a removal fails and an addition lands at the end. An item whose template yields no view also breaks the match between items and children. The list should always show the current items in source order after any such change, with an item that has no view simply showing nothing. Otherwise users see, and tap, stale entries.

The control mirrors a collection by position, so child number n has to stand for item number n. The change handler leans on that completely: it takes OldStartingIndex and NewStartingIndex from the event and uses them directly as positions in Children. Once the two sequences differ, any later event past that point is applied to the wrong place, and nothing in the handler notices or repairs it until the source is empty.

The first gap is removal. When OldItems is not null, the handler calls Children.RemoveAt(args.OldStartingIndex) once, however many entries OldItems has. ObservableCollection itself raises single-item removals, but NotifyCollectionChangedEventArgs allows several, and a collection with range operations would use that. Take children A, B, C, D and a removal of B and C: OldStartingIndex is 1 and OldItems holds two entries. Today 4 > 1 holds, one child goes, and A, C, D remain while the source is A, D.

The second gap is Reset. The present comment says that a Reset carries neither OldItems nor NewItems and that the empty-source check is what clears the children. That covers Clear, but a Reset may also mean "everything may have changed" on a collection that still has content, for instance after a sort. Suppose the children are A, B, C and the source is now C, A, B. The count is 3, so nothing is cleared, both item lists are null, and the handler ends with A, B, C still on screen.

The third gap is a missing position. The event arguments use -1 when the collection does not say where the change happened. On removal, Children.Count > -1 is always true, so RemoveAt(-1) is attempted, which should throw; the inner catch writes the message to the console and the stale child stays. On insertion, -1 falls into the else branch and the view is appended, even if the item really sits in the middle of the source.

The fourth gap is in GetView. If the template content is neither a View nor a ViewCell, it returns null, and the callers pass that null straight to Children. That most likely throws, which abandons the remaining items of the loop. Even if it were ignored quietly, the item would have no child and every position after it would be off by one. A ViewCell whose View is null is no better, because the null then flows on into the rest of the method.

All four are one problem: the positions in Children stop matching the positions in the source. I want one rule for the handler. If the event describes a change that fits the present children exactly, apply it in place; if it does not, rebuild from the source, which is the only complete description of what should be shown.

The fitting test goes into a small method, CanApplyInPlace. It rejects a Reset outright. It then checks that the present child count, minus the old items, plus the new ones, equals the count of the source after the change. Finally it checks that the removed range lies inside Children and that the insertion index lies between 0 and the count left after removal. An index of -1 fails either range check, so removals and additions without a position both end in a rebuild.

The count comparison earns its place beyond range checks. If an earlier build stopped halfway because a template threw, Children is shorter than the source, and applying a change at an otherwise valid index would still leave the missing items without views. With the comparison, the next change notices the difference and tries the full list again. It also copes with a collection that adds several items first and then raises one event for each: the counts disagree, and each event simply leads to a correct rebuild.

I considered rebuilding on every change, which would be shorter. It would recreate every view for each single addition, though, and throw away whatever state those views hold, which the present in-place handling avoids. I also considered finding removed children by comparing BindingContext with the old items, but the same item can appear twice in a list and then the match is ambiguous. Positions when they are usable, and the source when they are not, avoids both troubles.

With the new lines the first example gives 4 - 2 + 0 = 2, which equals the source count, and the range from 1 to 3 fits in four children. RemoveAt(1) runs twice, because each removal shifts the rest down, and A, D remain. In the second example the Reset is rejected for in-place work, so Children is cleared and refilled as C, A, B. An addition of X with index -1 to a source that now reads A, X, B gives A, X, B and not A, B, X.

The order inside the handler stays removal first, then insertion. That matters for a Move, where ObservableCollection reports the new index as the position after the item has been taken out. Moving A from 0 to 2 in A, B, C removes child 0 and inserts at 2, where the count left is exactly 2, so the bound has to be inclusive. A Replace that carries indices passes the same way.

For the missing view I prefer a hidden placeholder to skipping the item. Skipping would need a second mapping between item positions and child positions, while an invisible ContentView keeps the one-to-one rule with no further bookkeeping and should take no room in the layout. It continues through the remainder of GetView like any other view, so it receives the item as its BindingContext. Code that counts Children will now see an entry for such an item, which is the point. An exception thrown by CreateContent is different: that is a faulty template, and it is still caught where it is today.

The source is copied to a list once at the start of the handler. The present code already makes that copy just to count it, so this costs nothing more, and a rebuild then does not enumerate the live collection while views are being created. When the copy is empty, the handler clears Children and returns, since there is nothing left to remove or insert. The inner catch around the removal can go, because the range is known to be valid by then.

Known callers assign or bind ItemsSource, set a template and subscribe to ItemTapped, and all of that keeps its shape. Assigning a source still creates one view per item in order, now through the same rebuild method the handler uses. One thing to keep in mind is that a child placed into Children by hand would be dropped by the next change, because the counts would disagree; that is probably not done anywhere, since the control owns its children, but it is worth checking.

Tests should use a small collection class that raises chosen event arguments. They should pin down a removal of two adjacent items, a Reset with reordered content, a removal and an addition with index -1, and a Move to the last position. Another case should use a template that returns something other than a view for the middle item, and check that three items give three children, that the middle one is invisible, and that removing the last item removes the right child. A plain single insertion should also assert that the neighbouring view instances are kept, so that the in-place path is not lost by accident.

@@ -1,7 +1,9 @@
 /*
  * A StackLayout that builds one child view per item of ItemsSource from ItemTemplate, or from a
  * DataTemplateSelector for each item. Assigning ItemsSource rebuilds every child and subscribes to
- * collection change events, which later insert or remove single children in place. Every child
+ * collection change events, which later insert or remove children in place, or rebuild all of them
+ * when a change cannot be matched to the present children. An item whose template yields no view
+ * gets a hidden placeholder, so that child positions match item positions. Every child
  * gets two tap recognizers: one runs ItemTappedCommand with the item, the other raises ItemTapped.
  * Changing ItemTappedCommand replaces the recognizers on existing children. ItemTemplate must be
  * set before items arrive, because views are created as soon as the source is assigned.
@@ -66,76 +68,118 @@
                         notifyCollection.CollectionChanged += NotifyCollection_CollectionChanged;
                     }
 
-                    foreach (var item in newValue)
+                    RebuildChildren(newValue);
+                }
+            }
+            catch (Exception e)
+            {
+                e.TrackError();
+            }
+        }
+
+        /// <summary>
+        /// Brings the children back in step with the source after a change. A change that fits the
+        /// present children is applied in place: all old items are removed at OldStartingIndex,
+        /// then the new items are inserted at NewStartingIndex. Any other change, such as a Reset
+        /// or one without positions, rebuilds the children from the source.
+        /// </summary>
+        void NotifyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            try
+            {
+                // Working on a copy keeps a rebuild from enumerating the live collection.
+                var items = ((IEnumerable)sender).Cast<object>().ToList();
+                if (items.Count == 0)
+                {
+                    Children.Clear();
+                    return;
+                }
+
+                // A Reset does not say what changed, and other changes may lack usable positions.
+                // The source itself is then the only complete description.
+                if (!CanApplyInPlace(args, items.Count))
+                {
+                    RebuildChildren(items);
+                    return;
+                }
+
+                // Old items go first, because the new index of a Move counts positions after the
+                // removal.
+                if (args.OldItems != null)
+                {
+                    // Each removal shifts the rest down, so the index stays the same.
+                    for (int i = 0; i < args.OldItems.Count; i++)
                     {
-                        View view = GetView(item);
-                        Children.Add(view);
+                        Children.RemoveAt(args.OldStartingIndex);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                e.TrackError();
-            }
-        }
-
-        /// <summary>
-        /// Handles one change at a time: removes at most one child at OldStartingIndex and inserts
-        /// new items at NewStartingIndex, appending them when that index is unknown.
-        /// </summary>
-        void NotifyCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
-            try
-            {
-                // A Reset, such as from Clear, carries neither OldItems nor NewItems, so this
-                // empty-source check is what clears the children in that case.
-                if (((IEnumerable)sender).Cast<object>().ToList().Count == 0)
-                {
-                    Children.Clear();
-                }
-
-
-                if (args.OldItems != null)
-                {
-                    try
-                    {
-                        // Removes only when the index lies within Children. Errors here are
-                        // written to the console, and the insert step below still runs.
-                        if (Children.Count > args.OldStartingIndex)
-                        {
-                            Children.RemoveAt(args.OldStartingIndex);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        System.Console.WriteLine(e.Message);
-                    }
-
-                }
+
                 if (args.NewItems != null)
                 {
+                    // With 3 children, NewStartingIndex 1 and two new items, the items go to 1
+                    // and 2 and the old children shift to 3 and 4.
                     int index = args.NewStartingIndex;
                     foreach (var item in args.NewItems)
                     {
-                        View view = GetView(item);
-                        // With 3 children, NewStartingIndex 1 and two new items, the items go to 1
-                        // and 2 and the old children shift to 3 and 4. An index of -1 or one past
-                        // Count appends instead.
-                        if (index >= 0 && index <= Children.Count)
-                        {
-                            Children.Insert(index, view);
-                            index++;
-                        }
-                        else
-                        {
-                            Children.Add(view);
-                        }
+                        Children.Insert(index, GetView(item));
+                        index++;
                     }
                 }
             }
             catch (Exception e)
             {
                 e.TrackError();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change can be applied to the present children by position. The source
+        /// count is the one after the change.
+        /// </summary>
+        private bool CanApplyInPlace(NotifyCollectionChangedEventArgs args, int sourceCount)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            int removedCount = args.OldItems?.Count ?? 0;
+            int addedCount = args.NewItems?.Count ?? 0;
+            int remainingCount = Children.Count - removedCount;
+
+            // A different total means that the children were already out of step, for example
+            // because building a view failed earlier. Positions cannot be trusted then.
+            if (remainingCount + addedCount != sourceCount)
+            {
+                return false;
+            }
+
+            // An unknown position is reported as -1 and fails these range checks.
+            if (removedCount > 0
+                && (args.OldStartingIndex < 0 || args.OldStartingIndex > remainingCount))
+            {
+                return false;
+            }
+
+            // An index equal to the remaining count is valid and means the end of the list.
+            if (addedCount > 0
+                && (args.NewStartingIndex < 0 || args.NewStartingIndex > remainingCount))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all children with one view per item, in the order of the items.
+        /// </summary>
+        private void RebuildChildren(IEnumerable items)
+        {
+            Children.Clear();
+            foreach (var item in items)
+            {
+                Children.Add(GetView(item));
             }
         }
 
@@ -162,8 +206,9 @@
         }
 
         /// <summary>
-        /// Content may be a View or a ViewCell, and a ViewCell is unwrapped to its View. Errors
-        /// from creating the template are logged and rethrown to the caller.
+        /// Content may be a View or a ViewCell, and a ViewCell is unwrapped to its View. Content
+        /// that yields no view is replaced by a hidden placeholder, so the result is never null.
+        /// Errors from creating the template are logged and rethrown to the caller.
         /// </summary>
         private View GetView(object item)
         {
@@ -174,12 +219,13 @@
             try
             {
                 var content = itemTemplate.CreateContent();
-                if (!(content is View) && !(content is ViewCell))
-                {
-                    return null;
-                }
-
-                view = content as View ?? ((ViewCell)content).View;
+                view = content as View ?? (content as ViewCell)?.View;
+                if (view == null)
+                {
+                    // The item still needs a child of its own, or the positions of all later
+                    // items would no longer match their children.
+                    view = new ContentView { IsVisible = false };
+                }
             }
             catch (Exception e)
             {
